Workflow step templates cannot ask for facts the handler already works out. The artifact of the step's workflow is read but never passed on, and templates get no sign of who still has to act on a step or which persons the button check considers. Authors should be able to use three more placeholders: @WF_ARTIFACT for that artifact, @OPEN_SIGNERS for persons signed on to a pending step but not yet signed off, and @WF_PERSONS for the persons checked when buttons are offered. The two lists must be usable inside an SQL IN list even when empty. Existing placeholders and button behaviour stay as they are.

The handler fetches several references just before it fills the template parameters. One of them, workFlowArtifRef, is the Artifact of the step's workflow, and it goes nowhere: the parameters that follow carry the step's own artifact, the step, the workflow and the previous step, but not this value. A template that wants to show what the workflow as a whole is about has to join its way there from @WORKFLOW, although the answer is already in a local variable.

The second gap concerns people. The button code compares wfUsers with the step's SignOnUsers and SignOffUsers and reduces the result to a single yes or no. The page can therefore offer or withhold buttons, but it cannot say who is still expected to act. I want that same knowledge to reach the template, so the text on the page and the buttons under it rest on one rule.

For that reason I do not want to write the signed on and not signed off test a second time next to the parameters. I move it into a helper, GetOpenSigners, which returns the persons who pass it, and let the button code ask whether any of them is among wfUsers. Asking whether some wfUser is an open signer and asking whether some open signer is a wfUser is the same question, so the outcome for the buttons does not change. I keep using the Contains of AlfaRefArray for each comparison, because a generic list might compare references differently.

The Pending check moves into the helper too. A step that is not Pending has nobody left to sign, whatever its lists hold, and the placeholder should say so. In EnableButtons the helper call takes the place of the state check, right after all buttons are disabled. A step in another state then yields no open signers and returns early, just as now. The one shift is that a pending step without a stored Buttons value now has its sign-on lists read before that value is looked at, and it still ends with everything disabled.

Take a pending step with SignOnUsers {A, B}, SignOffUsers {A} and wfUsers {A, B}. Under the present lines A fails because A is signed off, B passes, and the buttons become available, while the template learns nothing about either person. Under the new lines the helper returns B, the button check still passes, @OPEN_SIGNERS holds B's SQL string, and @WF_PERSONS holds the strings of A and B separated by a comma and a space.

Now let SignOnUsers and SignOffUsers both be {A}. Today the loop finds nobody and the method returns with the buttons disabled. That stays so, but the open signer list is now empty, and an empty string inside IN () is not valid SQL. I give the word NULL instead: IN (NULL) is well formed and matches no row, which is exactly what an empty list should mean. An author who writes NOT IN against it also gets no rows, which is ordinary SQL behaviour but worth knowing.

The names need some care. I do not know for certain how the renderer substitutes parameters; it is probably a plain text replacement. If so, a name such as @WORKFLOW_ARTIFACT would be damaged when @WORKFLOW is replaced inside it, and a plural of @CURRENT_USER would suffer the same way. So I choose @WF_ARTIFACT, @WF_PERSONS and @OPEN_SIGNERS, none of which begins with an existing name and none of which is the beginning of one. Existing templates are affected only if they already contain one of these three texts, which is unlikely.

The handler also serves objects that are not workflow steps, and those may well have no State or sign-on properties. I only call GetOpenSigners when visInfo is set, which is the same condition that guards the button code, and leave the list empty otherwise, so such a page gets NULL for @OPEN_SIGNERS. For @WF_ARTIFACT I rely on the reference being convertible even when it is empty. The previous step and workflow references are already converted unconditionally, so this is probably safe, but it should be checked with an object that has no workflow.

The comment above the parameters says that each one holds a reference in its SQL string form. That stops being true once two of them hold several, so it has to be reworded. The helper uses List and IEnumerable, which calls for the generic collections import; the Linq import is already there and covers the projections and the Any call.

A test should pin the values for the two example steps, the NULL result for a step that is not Pending even when its SignOnUsers list is filled, and the NULL result for an object of another class. It should also confirm that the buttons come out as before across state, missing Buttons value, and signed-off users, and that a template using @WORKFLOW beside @WF_ARTIFACT gets both values intact.

@@ -9,6 +9,7 @@
  * ones reach the template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -131,8 +132,9 @@
 				
 			}			
 			
-			// Placeholders handed to the template renderer, each holding a reference in its SQL
-			// string form.
+			// Placeholders handed to the template renderer. Each holds a reference in its SQL
+			// string form, except @OPEN_SIGNERS and @WF_PERSONS, which hold a comma separated list
+			// of such strings.
 			NameValueCollection paramsTmpl = new AlfaNameValueCollection();
 			
 			AlfaReference baseArtifRef = Cntx.GetRefValue(aPORef, "Artifact");
@@ -140,6 +142,16 @@
 			AlfaReference workFlowArtifRef = Cntx.GetRefValue(workFlowRef, "Artifact");
 			AlfaReference prevStepRef = Cntx.GetRefValue(aPORef, "PreviousStep");
 
+			// Only a workflow step has signers, so the list stays empty for any other class.
+			List<AlfaReference> openSigners = new List<AlfaReference>();
+			if (visInfo != null)
+				openSigners = GetOpenSigners(aPORef);
+			
+			// These three names do not begin with any of the names below, so replacing "@WORKFLOW"
+			// as plain text cannot damage them.
+			paramsTmpl["@WF_ARTIFACT"] = workFlowArtifRef.ToSqlString();
+			paramsTmpl["@OPEN_SIGNERS"] = ToSqlList(openSigners.Select(aSigner => aSigner.ToSqlString()));
+			paramsTmpl["@WF_PERSONS"] = ToSqlList(Enumerable.Range(0, wfUsers.Count).Select(n => wfUsers[n].ToSqlString()));
 			paramsTmpl["@BASE"] = baseArtifRef.ToSqlString();
 			paramsTmpl["@CURRENT_STEP"] = aPORef.ToSqlString();
 			paramsTmpl["@WORKFLOW"] = workFlowRef.ToSqlString();
@@ -188,6 +200,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the persons who are signed on to the step without being signed off. A step that is
+	/// not Pending has none.
+	/// </summary>
+	private List<AlfaReference> GetOpenSigners(AlfaReference aStepRef)
+	{
+		List<AlfaReference> openSigners = new List<AlfaReference>();
+		string sState = Cntx.GetStrValue(aStepRef, "State", false);
+		if (sState != AlfaWorkflowStep.States.Pending.ToString())
+			return openSigners;
+		
+		AlfaRefArray signOnUsers = Cntx.GetRefArrayValue(aStepRef, "SignOnUsers");
+		AlfaRefArray signOffUsers = Cntx.GetRefArrayValue(aStepRef, "SignOffUsers");
+		// Example: signOn {A, B}, signOff {A} leaves only B.
+		for (int i = 0; i < signOnUsers.Count; i++)
+		{
+			if (!signOffUsers.Contains(signOnUsers[i]))
+				openSigners.Add(signOnUsers[i]);
+		}
+		return openSigners;
+	}
+	
+	/// <summary>
+	/// Joins SQL strings for use inside an IN list. An empty list gives NULL, which keeps the
+	/// query valid and matches no row.
+	/// </summary>
+	private static string ToSqlList(IEnumerable<string> sqlRefs)
+	{
+		string sList = string.Join(", ", sqlRefs);
+		return sList.Length == 0 ? "NULL" : sList;
+	}
+	
+	/// <summary>
 	/// Leaves all buttons disabled unless the step is Pending, has a Buttons value, and some person
 	/// in wfUsers is signed on without being signed off. Then, for each flag set, it finds the
 	/// named button, applies any caption and picture overrides from the visualization info,
@@ -199,31 +243,13 @@
 		// Disabling everything first means every early return leaves no step button active.
 		anObj.EnableAllButtons(false);
 		
-		string sState = Cntx.GetStrValue(aStepRef, "State", false);
-		if (sState != AlfaWorkflowStep.States.Pending.ToString())
+		// A step that is not Pending has no open signers, so it ends here as well.
+		if (!GetOpenSigners(aStepRef).Any(aSigner => wfUsers.Contains(aSigner)))
 			return;
 
 		// int.MinValue is treated as "no Buttons value stored", so nothing is enabled.
 		int iButtons = Cntx.GetIntValue(aStepRef, "Buttons");		
 		if(iButtons == int.MinValue)
-			return;
-		AlfaRefArray signOnUsers = Cntx.GetRefArrayValue(aStepRef, "SignOnUsers");
-		AlfaRefArray signOffUsers = Cntx.GetRefArrayValue(aStepRef, "SignOffUsers");
-		bool isWfUser = false;
-		// Example: signOn {A, B}, signOff {A}, wfUsers {A, B}. A fails because A signed off, B
-		// passes, so the buttons are offered.
-		for (int i = 0; i < wfUsers.Count; i++)
-		{
-			AlfaReference aWFUser = wfUsers[i];                
-			
-			if (signOnUsers.Contains(aWFUser) && !signOffUsers.Contains(aWFUser))
-			{
-				isWfUser = true;
-				break;
-			}
-		}			
-
-		if (!isWfUser)
 			return;
 		
 		bool isReadOnlyUser = Cntx.ModelSource.User.IsReadOnlyUser;
